The role authority in a RoleSyntax is optional, but ERoleSyntax treats it as always present. Reading an absent authority returns a wrapper around nothing, so callers cannot easily tell that none was given, and there is no direct way to remove an authority. The mandatory role name has the opposite problem: an EGeneralName with nothing inside is accepted and silently erases the name. Reading an unset field should give null, setting a null authority should clear it, and an empty role name should be refused with a clear error, leaving the stored name untouched.

ERoleSyntax wraps a structure with two fields that do not have the same status. In the attribute certificate standards, roleAuthority is an optional GeneralNames and roleName is a mandatory GeneralName. The four accessors do not reflect this difference at all, and both the authority problem and the name problem come from there.

The getters hand the stored field straight to a wrapper constructor. For a role that carries only a name, ((RoleSyntax)mObject).roleAuthority is null, so getRoleAuthority evaluates new EGeneralNames(null reference). Unless the wrapper's constructor objects to that, which still has to be checked, the caller receives a non-null EGeneralNames that contains nothing. A natural test such as comparing the result with null then says an authority exists, and the failure probably comes later, when someone asks that wrapper for its names.

The authority setter has the mirror problem. It calls roleAuthority.getObject() unconditionally, so passing null ends in a NullReferenceException, although "no authority" is a perfectly legal state for this structure. Oddly, a wrapper whose getObject returns null does clear the field, because casting null to GeneralNames succeeds. Clearing therefore works only by way of an empty wrapper, which is not something I want callers to have to build.

That same cast is harmful in setRoleName. A null argument already fails at getObject before anything is stored, which is fine for a mandatory field. But an EGeneralName that wraps nothing gets through: the cast of null succeeds and the assignment overwrites the name with null. Suppose the stored roleName is a URI for an auditor role and the argument is such an empty wrapper. Today the call returns normally and the URI is gone; the damage probably shows only when the structure is encoded. With the check in place the call throws IllegalArgumentException and the URI is still there.

For the getters I return null when the field is unset. With a role that has a name and no authority, getRoleAuthority then gives null, while getRoleName still gives a fresh EGeneralName around the stored name. I considered adding a separate query for whether an authority is present and leaving the getter alone, but then the getter would keep returning the misleading wrapper to everyone who does not know to ask first. Null is the plain way to express an absent optional field, and it pairs well with a setter that accepts null.

getRoleName deserves a thought of its own, since an unset name is not a valid final state. I could throw there, but a caller may wrap a new RoleSyntax and fill it through the setters, and reading a field halfway through that should not blow up. Returning null reports the fact without judging it; the place to enforce the mandatory rule in this class is the setter, where a bad value would enter.

The authority setter gets an explicit branch for null that stores null and returns. An empty wrapper continues to clear the authority as it does now, so existing code that relied on that route keeps its result. This also makes copying between two roles work: other.getRoleAuthority() may now be null, and passing that on to setRoleAuthority must clear the target instead of failing. Without the setter change, the getter change would turn that copy into an exception, so the two belong together.

For the refusal in setRoleName I read the inner object into a local, check it, and only then assign. The order matters, because the previous name must survive a rejected call. I use IllegalArgumentException from java.lang, which the file already imports, because this API is shaped for Java callers and that is the type they would expect. I leave the null argument case as the NullReferenceException it is today; it already stops before the assignment. A getObject result of the wrong type still fails the cast in both setters, also before anything is stored.

The visible difference for callers is that the getters can now return null where they used to return a wrapper object. Code that chains a call directly onto getRoleAuthority() will fail at that point for a role without authority, which is earlier and easier to understand than a failure inside an empty wrapper. The comments have to follow, since the one on setRoleAuthority states that null throws and the two on the getters promise a new wrapper on every call. The opening description needs the same correction.

Tests should pin down a role with only a name: null from getRoleAuthority, a usable wrapper from getRoleName. They should set an authority, clear it with null and read null back, ideally also encoding the result to confirm that the absent field is left out, which I expect but which still has to be checked. For the name, an empty EGeneralName must raise IllegalArgumentException and getRoleName must afterwards still wrap the earlier GeneralName.

@@ -1,7 +1,10 @@
 /*
  * Wraps an ASN.1 RoleSyntax value that holds a role authority (GeneralNames) and a role name
- * (GeneralName). The getters build a new wrapper around the stored field on each call. The setters
- * store the inner object taken from the wrapper passed in. A RoleSyntax can be wrapped directly or
+ * (GeneralName). The authority is optional and the name is mandatory. The getters build a new
+ * wrapper around the stored field on each call, or return null when the field is not set. The
+ * setters store the inner object taken from the wrapper passed in. A null authority clears the
+ * stored one, while a role name wrapper that holds nothing is refused.
+ * A RoleSyntax can be wrapped directly or
  * decoded from bytes, and the static constructor runs BaseASNWrapper.InitializeStatics before the
  * class is used.
  */
@@ -50,45 +53,71 @@
         }
 
         /// <summary>
-        /// EGeneralNames.InitializeStatics runs first. A new EGeneralNames is then built around the stored roleAuthority on
-        /// every call.
+        /// EGeneralNames.InitializeStatics runs first. If an authority is stored, a new EGeneralNames is then built around
+        /// it on every call.
         /// </summary>
+        /// <returns>The role authority, or null when the role does not name one.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual EGeneralNames getRoleAuthority()
         {
             EGeneralNames.InitializeStatics();
-            return new EGeneralNames(((RoleSyntax)mObject).roleAuthority);
+            GeneralNames storedAuthority = ((RoleSyntax)mObject).roleAuthority;
+            if (storedAuthority == null)
+            {
+                return null;
+            }
+            return new EGeneralNames(storedAuthority);
         }
 
         /// <summary>
-        /// Replaces the stored authority. A null wrapper throws NullReferenceException at
-        /// getObject, and a result that is not GeneralNames fails the cast.
+        /// Replaces the stored authority. The authority is optional, so null clears it. A wrapped
+        /// object that is not GeneralNames fails the cast.
         /// </summary>
+        /// <param name="roleAuthority">The new authority, or null for none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setRoleAuthority(EGeneralNames roleAuthority)
         {
-            ((RoleSyntax)mObject).roleAuthority = (GeneralNames)(object)roleAuthority.getObject();
+            RoleSyntax roleSyntax = (RoleSyntax)mObject;
+            if (roleAuthority == null)
+            {
+                roleSyntax.roleAuthority = null;
+                return;
+            }
+            roleSyntax.roleAuthority = (GeneralNames)(object)roleAuthority.getObject();
         }
 
         /// <summary>
-        /// EGeneralName.InitializeStatics runs first. A new EGeneralName is then built around the stored roleName on every
-        /// call.
+        /// EGeneralName.InitializeStatics runs first. If a name is stored, a new EGeneralName is then built around it on
+        /// every call.
         /// </summary>
+        /// <returns>The role name, or null when it has not been set yet.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual EGeneralName getRoleName()
         {
             EGeneralName.InitializeStatics();
-            return new EGeneralName(((RoleSyntax)mObject).roleName);
+            GeneralName storedName = ((RoleSyntax)mObject).roleName;
+            if (storedName == null)
+            {
+                return null;
+            }
+            return new EGeneralName(storedName);
         }
 
         /// <summary>
-        /// As with setRoleAuthority, the argument must not be null and must wrap a GeneralName, or
-        /// the call throws.
+        /// Replaces the stored name. Unlike the authority, the name is mandatory: the argument must
+        /// not be null and must wrap a GeneralName, or the call throws and the stored name stays as
+        /// it was.
         /// </summary>
+        /// <exception cref="IllegalArgumentException">The wrapper holds no GeneralName.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setRoleName(EGeneralName roleName)
         {
-            ((RoleSyntax)mObject).roleName = (GeneralName)(object)roleName.getObject();
+            GeneralName newName = (GeneralName)(object)roleName.getObject();
+            if (newName == null)
+            {
+                throw new IllegalArgumentException("Role name is mandatory, but the given wrapper holds no GeneralName");
+            }
+            ((RoleSyntax)mObject).roleName = newName;
         }
 
         /// <summary>
